The adaptive data rate test only covers a node that joins with ADR switched on. Nothing checks the other setting. A gateway that sends a link request whatever the node asked for, or a node that ignores its ADR switch, would still pass. Please cover the ADR-off case with the same circuit and sketch: after enough uplinks for the gateway to act, the node must still report its starting data rate, and the gateway must have sent no link request and counted no answer. The checks for the ADR-on case must stay exactly as strict as they are.

The present test wires an Arduino Mega to a RAK3172 node and runs it against a gateway. The sketch's setup sends AT+ADR=1 and then AT+JOIN, with the switch written into the firmware text as a fixed 1. The test then expects the data-rate readings 0, 0 and 5, and a session holding one request, one acknowledgement, status 7, data rate 5 and power index 3. That describes the on case well, but it says nothing about whether the switch matters.

The gap is easy to state with a wrong implementation in mind. Suppose the gateway issues its request after two uplinks without looking at whether the node wants ADR. The on case still reads 0, 0, 5 and the session still shows 1, 1, 7, 5, 3, so the test passes. The same goes for a node that accepts the AT+ADR command and then does nothing with the value. Only a run with the switch off separates these from correct behaviour.

I want the two cases to differ in one character of the sketch and nowhere else. If the off case has its own copy of the circuit and firmware, the two can drift apart, and a difference in wiring or region can then explain a result that ought to come from ADR alone. So the circuit, the sketch and the stepping loop become a helper, RunAdrExchange, which takes a bool and returns the serial lines together with the gateway device. Each test keeps its own expectations.

A theory with inline data is the other obvious shape, but it fits badly. The on case checks the status, the data rate and the power index of an answered request, and with ADR off there is no answer for those to describe. I would have to put invented expectations for them in the data or branch inside the test body. I also do not know what LastAdrStatus holds before any answer arrives, so the off case leaves it alone and checks only the request and acknowledgement counts.

The firmware is a raw string full of C++ braces, so the interpolation needs care. With two dollar signs only a doubled brace opens an interpolation, and the single braces of setup stay literal text. The expression yields 1 or 0, so passing true gives AT+ADR=1 followed by AT+JOIN, the same text as today, and passing false gives AT+ADR=0. I send the 0 explicitly and do not just drop the command, because the node's own default may well be ADR on, and because the command itself is part of what needs checking.

An absence is only worth asserting once the thing had its chance to happen. If the join failed, or the run hit its time cap early, the count of requests would be zero for the wrong reason. The off case therefore first requires at least three uplinks at the gateway, one more than the history of two that the on case works with. I use a lower bound because a step may well cover enough simulated time for a further uplink to land before the loop looks at the lines again, and an exact count would then fail without anything being wrong.

The expected values follow directly. With ADR on, the first three readings are 0, 0, 5 under the present lines and under the new ones, with the same five session values. With ADR off there is no expectation at all today; the new test wants 0, 0, 0 and the pair of zero requests and zero acknowledgements. A gateway that ignores the node's wish should fail on the request count, and probably on the third reading as well.

The on case gives up nothing: its comparison of readings and its session tuple stay word for word, and only the way it obtains the gateway changes. The header comment describes the exchange without saying which setting is used, so it should now mention both. One thing still to check by running it is that three uplinks at the slowest rate finish within the loop's cap, which I expect but infer only from the on case already making its first two uplinks there.

@@ -2,8 +2,9 @@
  * Checks the LoRaWAN building blocks the simulated jobs depend on. It tests the CMAC, the
  * data-frame MIC and the payload cipher against fixed vectors. It tests the gateway's replay and
  * frame-counter checks on hand-built frames put straight on the air. It tests the adaptive data
- * rate exchange between a RAK3172 node and the gateway. The replay test needs one StepFrame before
- * it reads Solver, and sends each packet only once the previous one has ended.
+ * rate exchange between a RAK3172 node and the gateway, with ADR switched on and off at the node.
+ * The replay test needs one StepFrame before it reads Solver, and sends each packet only once the
+ * previous one has ended.
  */
 using System.Buffers.Binary;
 using Bastion.Simulation.Behavioral;
@@ -90,14 +91,15 @@
         Assert.All(gw.Received, r => Assert.Equal([0x42], r.Payload));
     }
 
-    [Fact]
-    public void AdrRaisesTheDataRateOnceTheNodeConfirmsTheLinkAdrRequest()
+    // Runs one node against the gateway, with ADR switched on or off at the node, until the third
+    // TX_DONE. Returns the lines the sketch printed and the gateway, for the test to check.
+    private static (List<string> Lines, LoraWanGatewayDevice Gateway) RunAdrExchange(bool adr)
     {
         // After the join and after each TX_DONE the sketch sends one byte on port 1 and asks for
         // the data rate, so every uplink is followed by a data-rate reading.
         var doc = Build(
-            [Part("U1", "std:arduino_mega", parameters: new() { ["firmware"] = """
-                void setup() { Serial.begin(115200); Serial1.begin(115200); delay(50); Serial1.print("AT+ADR=1\r\nAT+JOIN\r\n"); }
+            [Part("U1", "std:arduino_mega", parameters: new() { ["firmware"] = $$"""
+                void setup() { Serial.begin(115200); Serial1.begin(115200); delay(50); Serial1.print("AT+ADR={{(adr ? 1 : 0)}}\r\nAT+JOIN\r\n"); }
                 void loop() {
                   if (Serial1.available() > 0) {
                     String l = Serial1.readStringUntil('\n'); l.trim(); Serial.println(l);
@@ -118,13 +120,36 @@
 
         while (lines.Count(l => l == "+EVT:TX_DONE") < 3 && engine.CurrentTime < 30) engine.StepFrame();
 
+        return (lines, engine.Solver!.Devices.OfType<LoraWanGatewayDevice>().Single());
+    }
+
+    [Fact]
+    public void AdrRaisesTheDataRateOnceTheNodeConfirmsTheLinkAdrRequest()
+    {
+        var (lines, gw) = RunAdrExchange(adr: true);
+
         // The node starts at DR0 and the gateway bases ADR on a history of two uplinks, so the
         // first two readings stay 0 and the third shows DR5 once the node has answered the
         // request.
         Assert.Equal(["AT+DR=0", "AT+DR=0", "AT+DR=5"], lines.Where(l => l.StartsWith("AT+DR=", StringComparison.Ordinal)).Take(3));
-        var session = Assert.Single(engine.Solver!.Devices.OfType<LoraWanGatewayDevice>().Single().Sessions.Values);
+        var session = Assert.Single(gw.Sessions.Values);
         // Status 7 has all three acknowledgement bits set, so the node accepted the channel mask,
         // the data rate and the power.
         Assert.Equal((1, 1, 7, 5, 3), (session.AdrRequests, session.AdrAcks, session.LastAdrStatus, session.DataRate, session.TxPowerIndex));
     }
+
+    [Fact]
+    public void ANodeWithAdrOffKeepsItsDataRateAndGetsNoLinkAdrRequest()
+    {
+        var (lines, gw) = RunAdrExchange(adr: false);
+
+        // Three uplinks are more than the history of two needs, so a missing request is down to
+        // the node's setting and not to a run that ended too early. A step can cover a further
+        // uplink, so this is a lower bound.
+        Assert.True(gw.Gateway.Uplinks >= 3);
+        // The third reading is the one that shows DR5 when ADR is on.
+        Assert.Equal(["AT+DR=0", "AT+DR=0", "AT+DR=0"], lines.Where(l => l.StartsWith("AT+DR=", StringComparison.Ordinal)).Take(3));
+        var session = Assert.Single(gw.Sessions.Values);
+        Assert.Equal((0, 0), (session.AdrRequests, session.AdrAcks));
+    }
 }
